The enemy's leftward and rightward laser checks are two near-identical methods that differ only in ray direction. Any future tweak to the hit test, such as range or the player check, has to be made twice. The ray cast logic should exist only once.

Right now `Update` compares the x position of this frame with `lastPosition` and calls one of two methods. It calls `PerformRaycast2` when the object moved left and `PerformRaycast` when it moved right. Apart from one argument, the two bodies match. Each does `Physics2D.RaycastAll` from `rayDetection.position` over 4 units, loops over the hits, and starts `RayMechanism` into `callCoroutine` when a hit collider is tagged "Player" and `canLaser` is true. `PerformRaycast` passes `Vector2.right` and `PerformRaycast2` passes `Vector2.left`. Only the first copy carries the comment explaining why `RaycastAll` is used. The two copies can drift apart, and the name `PerformRaycast2` says nothing about which way it points.

I'll make `PerformRaycast` take a `Vector2 direction` and drop `PerformRaycast2`. `Update` will pass `Vector2.left` or `Vector2.right` in its existing branches. I thought about computing the direction from the sign of the movement and calling the method once. That would fold the two branches together, but it would also need an explicit zero-movement guard. The current `<` / `>` pair already gives "no cast when x did not change" for free, so I keep those branches and change only what they pass.

Behaviour stays exactly the same. If x drops from 3.0 to 2.9 over the last frame, the difference is -0.1 < 0. Today that calls `PerformRaycast2`, which casts left. Afterwards it calls `PerformRaycast(Vector2.left)`, the same cast. If x rises from 3.0 to 3.1, the right-hand cast runs in both versions. If x is unchanged, neither version casts. The loop still starts the coroutine once per matching hit, and the `Debug.LogError(1)` call stays as it is.

Both methods are private, so no other code can call them by name. The component is only added and configured from outside, which this does not touch. The gizmo still draws only the rightward ray, so its comment stays accurate. A play-mode test should check that moving the pig left or right with the player 3 units away on that side starts `RayMechanism`, and that a stationary pig never does.

@@ -46,37 +46,23 @@
             // frame's movement. With no x movement, no ray is cast.
             if (currentPosition.x - lastPosition.x < 0)
             {
-                PerformRaycast2();
+                PerformRaycast(Vector2.left);
             }
             else if (currentPosition.x - lastPosition.x > 0)
             {
-                PerformRaycast();
+                PerformRaycast(Vector2.right);
             }
         }
         lastPosition = currentPosition;
     }
 
-    private void PerformRaycast()
+    private void PerformRaycast(Vector2 direction)
     {
-        RaycastHit2D[] hits = Physics2D.RaycastAll(rayDetection.position, Vector2.right, 4f);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(rayDetection.position, direction, 4f);
         foreach (RaycastHit2D hit in hits)
         {
             // RaycastAll returns every collider along the ray, so the player is found even behind
             // other colliders.
-            if (hit.collider.CompareTag("Player") && canLaser)
-            {
-                Debug.LogError(1);
-                callCoroutine = StartCoroutine(RayMechanism());
-            }
-        }
-    }
-
-    private void PerformRaycast2()
-    {
-        RaycastHit2D[] hits = Physics2D.RaycastAll(rayDetection.position, Vector2.left, 4f);
-
-        foreach (RaycastHit2D hit in hits)
-        {
             if (hit.collider.CompareTag("Player") && canLaser)
             {
                 Debug.LogError(1);
